Once a loaded register row has been edited in memory, there is no way to drop those edits and return to the stored values. Clearing the dirty state only hides the change, because the edited values stay. A caller should be able to undo unsaved edits on an object bound to a row, leave it clean, and be told when there is no row to go back to.

ReadIdentity captures the key and keeps the bound view in dataRowView, and its comment gives the only purpose of that view: Update copies written values back into it. So the object already holds the place where the last known row values live, but uses it in one direction only. On the way out of an edit, what I have is ResetDirty, which its comment describes as something to call after a successful save. It deals with flags, not values, so it is the wrong tool for a cancelled edit.

Take a row whose DomyLlny is 0, loaded and clean, and then set to 5. Today the caller can leave the object dirty with 5, or call ResetDirty and have an object that claims to be clean while still carrying 5. Neither gives back 0. With a RevertChanges method, the dirty DomyLlny is read again from the bound view, becomes 0, the flags are cleared and the call returns true. For a new object that was never bound, with DomyLlny set to 5, the method returns false, and both the 5 and its dirty flag stay, so a later save still has everything it needs.

I want to reuse the existing ReadSymbRej, ReadNazwRej and ReadDomyLlny rather than assign backing fields. They take a DataRowView and convert database values already, and they go through the properties, so anything listening for updates should hear that the value has gone back. The cost is that going through the setters marks the columns dirty again, which is why ResetDirty has to come last. A separate copy of the loaded values would be the other route, but it would have to be refreshed after each save, while the view is already kept in step by Update.

Only dirty columns are read back. Forms probably do not always load every column, and a view built from a narrower field list may lack some of them; touching an unchanged column could then fail or fill in something the caller never asked for. A column edited and then typed back to its stored value is still flagged, so it is read again with the same result and ends up clean. One thing still has to be checked: Update probably fills the view before its statement runs, so after a save that throws, the view may already hold the unsaved values, and reverting would return those.

A test should pin down four things: a changed column returns to the view's value and IsDirty is false afterwards; a clean column is not read, for instance when the view has no such column; an unbound object returns false and keeps its values and flags; and the update event fires on the way back. The comment in ReadIdentity also needs to change, since the view now serves a second purpose. Existing callers see no difference, because nothing calls the new method by itself.

@@ -148,7 +148,8 @@
 
         public virtual void ReadIdentity(DataRowView dataRowView)
         {
-            // The view is kept so Update can copy written values back into it.
+            // The view is kept so Update can copy written values back into it and RevertChanges
+            // can restore edited columns from it.
             this.dataRowView = dataRowView;
 
             identitySymbRej = Storage.DbStringToString(dataRowView["SymbRej"]);
@@ -273,6 +274,28 @@
                logic |= isDirty_DomyLlny;
             
             return logic;
+        }
+        public virtual bool RevertChanges()
+        {
+            // Without a bound row there are no stored values to go back to, so the fields and
+            // their flags stay as they are and the caller is told so.
+            if (dataRowView==null)
+                return false;
+
+            // Only the dirty columns are read back, so a view that lacks an untouched column is
+            // no obstacle. Reading goes through the setters, so the update events fire for
+            // values that change.
+            if (SymbRej.isDirty_K_Kod_ze_slownika)
+                ReadSymbRej(dataRowView);
+            if (isDirty_NazwRej)
+                ReadNazwRej(dataRowView);
+            if (isDirty_DomyLlny)
+                ReadDomyLlny(dataRowView);
+
+            // The setters mark the restored columns dirty again, so the flags are cleared last.
+            ResetDirty();
+
+            return true;
         }
         public virtual void ResetDirty()
         {
